The job service can lose or misreport a path's outcome when several threads use it at once. Saving a request path checks for an existing outcome and then writes, so an outcome saved in between is overwritten as not transferred. The retry list, the job status and the retry counter can likewise be read or changed halfway through another thread's step. Make each of these operations take effect as a whole, so that a finished file is never transferred again or reported as failed through timing alone. Single-threaded callers must get the results they get today.

The service keeps two collections that have to agree: request paths and job paths. Several methods touch both, or read one and then write it, as a series of separate calls with nothing holding the series together. On one thread that is fine. With two threads, another call can land between any two of those steps and see, or cause, a state that neither method intends.

The clearest case is Save for a TransferPath. It upserts the request path, asks jobPaths.SelectByKey whether a job path exists, and if the answer is null it upserts a new JobTransferPath with status None. The null answer is only good at the moment it is given. If another thread saves a real outcome for the same path before the last call, the None record replaces it.

Take the path "/a" with saving-memory mode off. Thread A saves the request path and gets null from SelectByKey. Thread B then saves a job path for "/a" with status Successful. Thread A carries on and writes None over it. CalculateTransferStatus then finds None, which probably does not count as completed, and returns Failed; the retry query probably offers "/a" again. With both saves under one lock, either B goes first and A finds a record that is not null and leaves it alone, or A goes first and B replaces None with Successful. Both orders end with Successful.

Save for a JobTransferPath has a similar gap when SavingMemoryMode is on. It upserts the outcome and afterwards deletes the request path. According to the class summary, successful paths are only counted in that mode, so SelectByKey probably returns null for one of them. If GetRetryableRequestTransferPaths runs between the upsert and the delete, the request path is still present, its job path is null, and the filter takes it for something never transferred.

As an example, let "/b" be saved as Successful in that mode while another thread asks for retryable paths. Today the answer can contain "/b", although its transfer is finished, so the file would be sent twice. When the upsert and the delete form one step and the query takes the same lock, the query runs either before the outcome is saved, when "/b" is rightly still open, or after the request path is gone, when "/b" is absent.

The query has a second problem of its own: it walks requestPaths.SelectAll and calls jobPaths.SelectByKey for each element. If SelectAll is a live view, which I would have to check, a concurrent insert could even break the enumeration. The ToList has to stay inside the lock for this reason, because the Where filter only runs when the list is built. Taking the lock around the query expression alone, and building the list afterwards, would protect nothing.

CalculateTransferStatus gathers all statuses into a list at the start and reads Statistics.JobError only in its final return. If Clear runs between the two, the list describes the old job and the flag probably belongs to a fresh one. With one Successful path and JobError true, the right answer is Failed, but the late read can see false and give Successful. I read both into locals under the lock and decide afterwards. The order of the decisions stays as it is, with Fatal checked first. A job error set after that snapshot counts for the next call, which is a fair meaning for a status taken at one moment.

IncrementRetryAttempt is a plain increment on a property, so it is a read followed by a write. Two simultaneous increments from 1 can both store 2, where 3 is correct. ResetRetryAttempt can be lost in the same way if it falls inside an increment. Both take the lock. In SaveStatistics I copy the statistics and hold on to the attempt number in the same step, so that the debug message names the attempt that was really saved. The message text does not change, and the logging call stays outside the lock, because a slow log target should not hold up threads that are saving paths.

I use syncRoot for all of this rather than a second lock object. It is probably already what guards the statistics calculation and Clear, and those work on the same collections, so a separate lock would leave the new steps exposed to exactly those two. A monitor can also be entered again by the thread that holds it, so a locked method that calls another one cannot block itself.

Making the repositories themselves thread-safe is the obvious alternative, and it does not solve this. Even if every Upsert, Delete and SelectByKey were safe on its own, the gap between SelectByKey and Upsert would remain, and so would the one between Upsert and Delete. The rule that spans the two collections lives in this class, so the protection belongs here. A reader-writer lock would be possible too, but most of these steps are short and many of them write, so I see little to gain from it.

RemoveRetryableTransferPaths needs some care because it receives a sequence from outside. A lazy sequence runs the caller's code while it is walked, and I do not want that to happen with the lock held. I therefore copy it to a list first and then delete the pairs under the lock. This has one small visible effect: if the sequence throws partway, nothing has been deleted, whereas today the paths before the failure are already gone. It also means that a lazy sequence drawn from these same collections is finished before they change.

There are limits that I want to state openly. Statistics is handed out as an object and callers set values on it directly, such as TransferTimeSeconds, so those writes are outside the lock. GetJobTransferPath returns an object that its holder may change later, and the lock covers only the lookup. I put the first limit in the class summary, since someone could otherwise read too much into the promise. Closing either gap would mean changing how callers use the service, which is a different piece of work.

For callers nothing changes in signatures or in single-threaded results. The null checks in both Save methods and in RemoveRetryableTransferPaths stay ahead of the lock, so a bad argument is still rejected at once. The path enumerator creates a service of its own and saves paths into it, so it mostly pays for uncontended locks, which are cheap. The longest hold is the retry query, which covers all request paths. Other threads wait for it, and I accept that because its answer decides which files are sent again.

A test should pin down the lost outcome. It can save many request paths on one thread while another saves Successful outcomes for the same paths, with saving-memory mode off, and then assert that CalculateTransferStatus returns Successful and that no path is retryable. A second one can run many parallel increments and compare RetryAttempt with the number of calls. Such tests can pass by luck on the present code, so they should repeat over many paths. The removal case can be tested without threads: a sequence that yields one saved path and then throws should leave that path in place.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Keeps the paths of a job with their outcomes and works out its statistics and status from them.
 	/// In saving-memory mode, successful paths are only counted.
+	/// Paths may be saved and read by several threads at once, so each method that works on them does its whole step under one lock.
+	/// Values that callers set directly on <see cref="Statistics"/> are not covered by that lock.
 	/// </summary>
 	internal class TransferJobService : ITransferJobService
 	{
@@ -72,7 +74,15 @@
 		/// </summary>
 		public TransferStatus CalculateTransferStatus()
 		{
-			List<TransferPathStatus> statuses = this.jobPaths.SelectAll().Select(x => x.Status).ToList();
+			List<TransferPathStatus> statuses;
+			bool jobError;
+			lock (this.syncRoot)
+			{
+				// Both are read at one moment, so that a Clear cannot pair the old paths with a new job error flag.
+				statuses = this.jobPaths.SelectAll().Select(x => x.Status).ToList();
+				jobError = this.Statistics.JobError;
+			}
+
 			if (statuses.Contains(TransferPathStatus.Fatal))
 			{
 				return TransferStatus.Fatal;
@@ -83,7 +93,7 @@
 				return TransferStatus.Canceled;
 			}
 
-			return statuses.All(this.IsCompleted) && !this.Statistics.JobError ? TransferStatus.Successful : TransferStatus.Failed;
+			return statuses.All(this.IsCompleted) && !jobError ? TransferStatus.Successful : TransferStatus.Failed;
 		}
 
 		public void Clear()
@@ -98,24 +108,40 @@
 			}
 		}
 
-		public JobTransferPath GetJobTransferPath(TransferPath path) => this.jobPaths.SelectByKey(path);
+		public JobTransferPath GetJobTransferPath(TransferPath path)
+		{
+			lock (this.syncRoot)
+			{
+				return this.jobPaths.SelectByKey(path);
+			}
+		}
 
 		/// <summary>
 		/// The request paths not yet transferred, or whose outcome may be retried.
 		/// </summary>
 		public IReadOnlyCollection<TransferPath> GetRetryableRequestTransferPaths()
 		{
-			return this.requestPaths.SelectAll()
-				.Where(
-					path =>
-						{
-							JobTransferPath jobPath = this.jobPaths.SelectByKey(path);
-							return jobPath == null || this.pathStatusChecker.IsRetrayable(jobPath.Status);
-						})
-				.ToList();
-		}
-
-		public void IncrementRetryAttempt() => this.Statistics.RetryAttempt++;
+			lock (this.syncRoot)
+			{
+				// The list is built inside the lock, because the filter only runs while the paths are enumerated.
+				return this.requestPaths.SelectAll()
+					.Where(
+						path =>
+							{
+								JobTransferPath jobPath = this.jobPaths.SelectByKey(path);
+								return jobPath == null || this.pathStatusChecker.IsRetrayable(jobPath.Status);
+							})
+					.ToList();
+			}
+		}
+
+		public void IncrementRetryAttempt()
+		{
+			lock (this.syncRoot)
+			{
+				this.Statistics.RetryAttempt++;
+			}
+		}
 
 		public bool IsCompleted(TransferPathStatus status) => this.pathStatusChecker.IsCompleted(status);
 
@@ -151,14 +177,25 @@
 				throw new ArgumentNullException(nameof(paths));
 			}
 
-			foreach (TransferPath path in paths)
-			{
-				this.requestPaths.Delete(path);
-				this.jobPaths.Delete(path);
-			}
-		}
-
-		public void ResetRetryAttempt() => this.Statistics.RetryAttempt = 0;
+			// A lazy sequence runs the caller's code, so it is walked before the lock is taken.
+			List<TransferPath> removedPaths = paths.ToList();
+			lock (this.syncRoot)
+			{
+				foreach (TransferPath path in removedPaths)
+				{
+					this.requestPaths.Delete(path);
+					this.jobPaths.Delete(path);
+				}
+			}
+		}
+
+		public void ResetRetryAttempt()
+		{
+			lock (this.syncRoot)
+			{
+				this.Statistics.RetryAttempt = 0;
+			}
+		}
 
 		public void Save(JobTransferPath path)
 		{
@@ -167,10 +204,14 @@
 				throw new ArgumentNullException(nameof(path));
 			}
 
-			this.jobPaths.Upsert(path);
-			if (this.configuration.SavingMemoryMode)
-			{
-				this.requestPaths.Delete(path);
+			lock (this.syncRoot)
+			{
+				// Between these two calls a finished path would look like one that was never transferred.
+				this.jobPaths.Upsert(path);
+				if (this.configuration.SavingMemoryMode)
+				{
+					this.requestPaths.Delete(path);
+				}
 			}
 		}
 
@@ -184,10 +225,14 @@
 				throw new ArgumentNullException(nameof(path));
 			}
 
-			this.requestPaths.Upsert(path);
-			if (this.jobPaths.SelectByKey(path) == null)
-			{
-				this.jobPaths.Upsert(new JobTransferPath { Path = path, Status = TransferPathStatus.None });
+			lock (this.syncRoot)
+			{
+				// The check and the write are one step, so that an outcome saved meanwhile is not overwritten.
+				this.requestPaths.Upsert(path);
+				if (this.jobPaths.SelectByKey(path) == null)
+				{
+					this.jobPaths.Upsert(new JobTransferPath { Path = path, Status = TransferPathStatus.None });
+				}
 			}
 		}
 
@@ -196,8 +241,15 @@
 		/// </summary>
 		public void SaveStatistics()
 		{
-			this.statisticsCalculator.Save(this.Statistics.DeepCopy());
-			this.log.LogDebug("Saved the statistics of retry attempt {RetryAttempt}.", this.Statistics.RetryAttempt);
+			var retryAttempt = this.Statistics.RetryAttempt;
+			lock (this.syncRoot)
+			{
+				// Read again under the lock, so that the logged attempt is the one that is saved.
+				retryAttempt = this.Statistics.RetryAttempt;
+				this.statisticsCalculator.Save(this.Statistics.DeepCopy());
+			}
+
+			this.log.LogDebug("Saved the statistics of retry attempt {RetryAttempt}.", retryAttempt);
 		}
 	}
 }
